The selective-sync tests cover only the happy paths. The sync button is tested only when sync is paused and the user agrees to resume it. Nothing checks declining the resume question, syncing while sync is running, or closing the selection window without syncing. Selection spreading is checked only one level deep, never from the root down through the whole tree.

These are the paths where the native client's callbacks and the session's resume call can go wrong, so they should be pinned down. The existing checks must stay as they are.

The tests open the selection window through `SelectiveSyncUI.ShowSelectionForm` and drive it by control names. Only one test presses the sync button. It opens the window with `paused: true`, answers the message box with "Yes", and checks three things: the question mentions resuming the sync, the session output holds `ResumeSync(True)`, and the callback sees `OnOK` then `OnCancel` before the window closes. That is one branch of the button out of at least three.

Nothing covers answering "No". In that case the session must never see `ResumeSync(True)`, and the selection should still be confirmed. Nothing covers pressing the button while sync is already running, where no question should appear and no resume call should reach the session. Nothing covers closing the window without syncing, which should tell the native client only `OnCancel`. Each of these changes what the native client receives, so each needs its own test.

Selection spreading also has a gap. `ClickSpreadsSelectionWritesItBackAndUpdatesSize` clicks Seeds and then Apple, so it only shows how a middle node reacts to its child and to its own click. It never shows the root turning from partial to fully selected once every child is selected. It never shows that clicking a fully selected root clears the whole tree and writes every folder back.

The Sample tree is a poor fit for that walk. It holds cherry, which is read-only and unsynced, and I do not want the test to depend on how read-only folders react to a click. So the new root test builds its own small tree: "Root 5 synced", "  Apple 30 synced", "    Seeds 1", "  Plums 4". The sizes keep the sums easy to follow.

Following the Sample's rule that the root's own size counts even when it is partial, the window opens at 5 + 30 = 35 bytes. Clicking Seeds makes Apple fully selected (state 1). The root stays partial (state 2) because Plums is still unselected, and the label reads 36 bytes. Clicking Plums brings the root to state 1, writes Plums back as synced (`Child(info, 1)`, since `Child` indexes in the order given to `Tree`), and gives 40 bytes. Clicking the root then brings Root, Apple, Seeds and Plums all to state 0. Root, Apple, Seeds and Plums are all written back as not synced, and the label reads "Total selected folder size: 0 bytes".

I reach the fully selected root by clicking its children rather than by clicking the partial root. The current tests show only two transitions: unselected to selected (Seeds) and selected to cleared (Apple). What a click on a partial node does is not pinned anywhere, and I do not want to guess it.

For the "No" case I reuse the shape of the existing Yes test with `AnswerMessageBox("No", ...)`. I keep the check that the question contains "resume the sync". I assert that the output does not contain `ResumeSync(True)`, not that it contains some `ResumeSync(False)`. The intent is that declining never resumes sync. Whether the session is called with False or not called at all is a detail I would rather not freeze.

The callback should still get `OnOK` and `OnCancel`, and the window should close. Declining the resume only declines the resume, not the selection.

The running-sync case cannot use `AnswerMessageBox`, because there should be no box to answer. I call `PerformClick` directly. If a modal box did appear, the click would block, so the test only passes when no question is asked. On top of that I assert that `ResumeSync` appears nowhere in the output, and that the callback and the closed window match the Yes path.

For closing without syncing I open the window paused and call `form.Close()`. Opening it paused also shows that the close path does not ask about resuming, since a question would block there too. The callback must record only `OnCancel`, the output must not mention `ResumeSync`, and `OpenForm` must return null.

I leave out any claim about whether clicked selections survive a cancel. Write-back happens on click, but whether cancel reverts it is the native client's business, and the current code gives no hint either way.

Several checks now read the size label. I add a small instance helper, `SizeText`, that returns `Find<Label>(form, "sizeLabel").Text`, and switch the three existing size assertions to it. The expected strings stay exactly as they are, so no check is loosened. The helper has to be an instance method because `Find` comes from the fixture and may well be an instance member.

In the new-folder test, focus is only moved to Music before being moved off all trees. Moving focus from one tree to another could go wrong on its own, for example by keeping the first tree's path. So I focus the Photos tree first, check that the label shows the path of Root and Photos, then focus Music as before. The expected strings are built with `System.IO.Path.Combine`, as the existing one is.

The BringToFront test checks only the stacking order. A "bring to front" that closed or replaced the new-folder window would still pass. After the final stacking check I add an assertion that the new-folder window is still open.

Finally, the header comment lists how the tests act on the window. I extend it to mention closing the window directly and declining the resume question, so the comment stays true. No fixture names, test names or existing expectations change, and every fixture helper I call is already used in the file the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs selective-sync jobs end to end through SelectiveSyncUI, opening the selection or new-folder
  * window with a session and a loaded folder tree. Each test finds controls by name and acts
- * through clicks, focus changes and message box answers. Results are read from node texts, icons
+ * through clicks, focus changes, closing the window and message box answers, including declining
+ * the question about resuming a paused sync. Results are read from node texts, icons
  * and check states, the size label, the backing FolderSyncInfo, the recorded callback calls and
  * the session output.
  */
@@ -42,6 +43,14 @@
             return OpenForm("SyncSelectionForm");
         }
 
+        /// <summary>
+        /// Reads the size label of the selection window.
+        /// </summary>
+        string SizeText(Form form)
+        {
+            return Find<Label>(form, "sizeLabel").Text;
+        }
+
         [Fact]
         public void ShowsSortedTreeWithIconsStatesAndTotalSize()
         {
@@ -59,7 +68,7 @@
             // partial since not every child is selected.
             Assert.Equal(new[] { 2, 1, 0, 1 }, root.Nodes.Cast<TreeNode>().Select(n => n.StateImageIndex));
             Assert.Equal(2, root.StateImageIndex);
-            Assert.Equal("Total selected folder size: 650 bytes", Find<Label>(form, "sizeLabel").Text);
+            Assert.Equal("Total selected folder size: 650 bytes", SizeText(form));
         }
 
         [Fact]
@@ -74,7 +83,7 @@
             ClickBox(tree, "Root/Apple/Seeds");
             Assert.Equal(1, Node(tree, "Root/Apple").StateImageIndex);
             Assert.True(Child(info, 1, 0).IsSynced());
-            Assert.Equal("Total selected folder size: 660 bytes", Find<Label>(form, "sizeLabel").Text);
+            Assert.Equal("Total selected folder size: 660 bytes", SizeText(form));
 
             // Apple is now selected, so the click clears both Apple and Seeds and writes both
             // back: 660 - 300 - 10 = 350.
@@ -82,7 +91,39 @@
             Assert.Equal(0, Node(tree, "Root/Apple/Seeds").StateImageIndex);
             Assert.False(Child(info, 1).IsSynced());
             Assert.False(Child(info, 1, 0).IsSynced());
-            Assert.Equal("Total selected folder size: 350 bytes", Find<Label>(form, "sizeLabel").Text);
+            Assert.Equal("Total selected folder size: 350 bytes", SizeText(form));
+        }
+
+        [Fact]
+        public void ClickingAFullySelectedRootClearsTheWholeTree()
+        {
+            // Root 5 and Apple 30 start selected; Seeds 1 and Plums 4 do not, so the size is 35.
+            FolderSyncInfo info = Tree("Root 5 synced", "  Apple 30 synced", "    Seeds 1", "  Plums 4");
+            Form form = ShowSelection(info);
+            TreeView tree = Find<TreeView>(form, "folderTreeView");
+            Assert.Equal("Total selected folder size: 35 bytes", SizeText(form));
+
+            // Seeds completes Apple, but the unselected Plums keeps the root partial: 35 + 1 = 36.
+            ClickBox(tree, "Root/Apple/Seeds");
+            Assert.Equal(1, Node(tree, "Root/Apple").StateImageIndex);
+            Assert.Equal(2, Node(tree, "Root").StateImageIndex);
+            Assert.Equal("Total selected folder size: 36 bytes", SizeText(form));
+
+            // Plums selects the last child, so the root becomes fully selected: 36 + 4 = 40.
+            ClickBox(tree, "Root/Plums");
+            Assert.Equal(1, Node(tree, "Root").StateImageIndex);
+            Assert.True(Child(info, 1).IsSynced());
+            Assert.Equal("Total selected folder size: 40 bytes", SizeText(form));
+
+            // The root is now selected, so the click clears it and every folder below it and
+            // writes them all back: nothing is left selected.
+            ClickBox(tree, "Root");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "Root", "Root/Apple", "Root/Apple/Seeds", "Root/Plums" }.Select(p => Node(tree, p).StateImageIndex));
+            Assert.False(info.IsSynced());
+            Assert.False(Child(info, 0).IsSynced());
+            Assert.False(Child(info, 0, 0).IsSynced());
+            Assert.False(Child(info, 1).IsSynced());
+            Assert.Equal("Total selected folder size: 0 bytes", SizeText(form));
         }
 
         [Fact]
@@ -98,6 +139,49 @@
             // the callback and the window closes.
             Assert.Contains("ResumeSync(True)", Output.ToString());
             Assert.Equal(new[] { "OnOK", "OnCancel" }, Callback.Calls);
+            Assert.Null(OpenForm("SyncSelectionForm"));
+        }
+
+        [Fact]
+        public void SyncButtonStillSendsOkWhenResumeIsDeclined()
+        {
+            Form form = ShowSelection(Tree(Sample), paused: true);
+
+            // The same question comes up, but No is pressed this time.
+            string question = AnswerMessageBox("No", () => Find<Button>(form, "syncFolders").PerformClick());
+
+            Assert.Contains("resume the sync", question);
+            // No leaves the sync paused, so the session never sees ResumeSync(True); the
+            // selection is still confirmed with OnOK and OnCancel and the window closes.
+            Assert.DoesNotContain("ResumeSync(True)", Output.ToString());
+            Assert.Equal(new[] { "OnOK", "OnCancel" }, Callback.Calls);
+            Assert.Null(OpenForm("SyncSelectionForm"));
+        }
+
+        [Fact]
+        public void SyncButtonAsksNothingWhenSyncIsRunning()
+        {
+            Form form = ShowSelection(Tree(Sample));
+
+            // Without a pause there is no question; a message box here would block the click.
+            Find<Button>(form, "syncFolders").PerformClick();
+
+            Assert.DoesNotContain("ResumeSync", Output.ToString());
+            Assert.Equal(new[] { "OnOK", "OnCancel" }, Callback.Calls);
+            Assert.Null(OpenForm("SyncSelectionForm"));
+        }
+
+        [Fact]
+        public void ClosingWithoutSyncSendsOnlyCancel()
+        {
+            // Sync is paused, yet closing must not ask about resuming it; a message box would
+            // block the close.
+            Form form = ShowSelection(Tree(Sample), paused: true);
+
+            form.Close();
+
+            Assert.Equal(new[] { "OnCancel" }, Callback.Calls);
+            Assert.DoesNotContain("ResumeSync", Output.ToString());
             Assert.Null(OpenForm("SyncSelectionForm"));
         }
 
@@ -118,7 +202,9 @@
             // Each tree must be tall enough to show at least its root node.
             Assert.All(trees, t => Assert.True(t.Height >= t.Nodes[0].Bounds.Height));
             // Focusing a tree shows its folder's path; Path.Combine makes the expected separator
-            // match the platform.
+            // match the platform. Moving focus from one tree to the next replaces the path.
+            trees[0].Focus();
+            Assert.Equal("Folder location: " + System.IO.Path.Combine("Root", "Photos"), path.Text);
             trees[1].Focus();
             Assert.Equal("Folder location: " + System.IO.Path.Combine("Root", "Music"), path.Text);
             // Moving focus off every tree clears the path back to the bare label text.
@@ -157,6 +243,8 @@
             Application.DoEvents();
 
             Assert.True(StackedAbove("Driftbox", "Skyfold Desktop App"));
+            // Raising the selection window leaves the new-folder window open behind it.
+            Assert.NotNull(OpenForm("SyncNewFolderSelectionForm"));
         }
     }
 }
